The four pages that appear on demand (collect, criteria input, advise and result detail) are each built by their own long copy of the same placement code: dock, location, name, size, tab index, hidden state, adding to the main panel and z-order. The criteria page also misses its DPI scroll minimum if it is first opened after the control has already been scaled. On a high-DPI screen it then shrinks instead of scrolling. Every on-demand page should be set up the same way, and scaling that has already happened should still apply to the criteria page.

Four methods create pages on demand: EnsureCollectMidUIExists, EnsureCollectCriteriaMidUIExists, EnsureAdviseMidUIExists and EnsureGenDetailMidUIExists. Each one does the same thing behind its null test. It sets an appearance, then Dock to Fill, Location (0, 24), a Name, Size (924, 671), a TabIndex and Visible false. It adds the page to pnlMain and calls BringToFront. Only after that does it hook the page to the base UI and, for three of them, load the saved layout. The shared part runs a dozen lines per method, and only the collect page's copy carries the comment explaining why BringToFront matters: in Windows Forms, docking follows reverse z-order, so a fill-docked page has to be in front to take the space left below the top-docked tab header.

Very little actually differs between the copies. The name and tab index change: collect and criteria use 1, advise uses 2, detail uses 3. The appearance also changes. Collect, advise and detail use a plain near-white back colour of 254, 254, 254. The criteria page uses White with a BackColor2 of 229, 236, 255 and a vertical gradient. Everything else is identical. A later change to placement, for example to the panel's layout, would have to be made in four places, and it would be easy to miss one.

The second problem sits in CustomScaleControl. It gives ucUIACollectCriteria1 an AutoScrollMinSize of DPI.Scale(new Size(850, 566), aFactor) and turns AutoScroll on, but only if the criteria page already exists at that moment. The factor is then discarded. Scaling normally happens when the control is first laid out with a font or DPI that differs from the design-time one. That is probably long before the user first opens the SQL tab, which is when the criteria page gets created. So on a scaled display the usual order is that scaling runs while the field is null and does nothing, and the page is built later and never gets a scroll minimum. The override exists so that the page scrolls instead of shrinking below that size. In the common case it has no effect.

Take an example at 150 percent, where the factor is (1.5, 1.5). Today CustomScaleControl runs with ucUIACollectCriteria1 null and nothing is recorded. When the SQL tab is opened, EnsureCollectCriteriaMidUIExists builds the page with no AutoScrollMinSize and no AutoScroll, so a small window squeezes the criteria inputs. With the change, the factor (1.5, 1.5) is kept when scaling runs. When the criteria page is created, it receives DPI.Scale(850 by 566, 1.5), which presumably comes to 1275 by 849, and AutoScroll becomes true. That is the same result it would have had if it had existed at scaling time.

Now take the same display where the criteria page already exists when scaling runs, for instance after a DPI change while the application is open. The existing path still applies, because CustomScaleControl keeps calling the same code whenever the field is non-null. The only difference is that it also records the factor. At 100 percent, when CustomScaleControl is probably never called at all, the recorded factor stays null. The criteria page is then created exactly as it is today, without a scroll minimum, so the unscaled case keeps its current behaviour.

To record the factor I use a nullable SizeF field instead of starting from (1, 1). Starting from (1, 1) would give the criteria page an 850 by 566 minimum even on displays where scaling never ran, and that would be a visible change the task does not ask for. Null means "no scaling has happened", and only then is the step skipped. Each call overwrites the field with its latest factor. This matches how the existing code already treats aFactor, as an absolute factor applied to the base 850 by 566 size and not as an increment to combine with earlier ones.

I move the two lines that set the scroll minimum into a small private method. CustomScaleControl and the criteria creation path then both call it, and the size, the factor handling and the AutoScroll switch live in one place. I leave CustomScaleControl otherwise as it is: it still does not call the base implementation. Changing that would alter how the whole control scales, which is a separate question.

For the shared placement I add one private method. It takes the page as a UIAPageMidLvl, plus the name, the tab index and a flag that chooses the gradient or the plain appearance. Every member it touches works on that base type. Dock, Location, Name, Size, TabIndex, Visible and BringToFront are plain control members. Appearance with BackColor, BackColor2, GradientMode and Options.UseBackColor is also available at that level, because this class derives from UIAPageMidLvl and sets this.Appearance in its own designer code. The reverse z-order comment moves into the helper, so it now covers all four pages and no longer only the collect page.

I considered letting each caller set its own appearance and passing only the placement values. That would leave two or three appearance lines copied in every method, and those lines are exactly where the copies already differ. A boolean for the only two styles that exist keeps the colours in one spot. I also considered a table keyed by UIAControl that would create the pages generically. But each page has its own concrete type, its own field, and its own way of joining the base UI: two pages call RegisterBaseUserControl with a control ID, two call LinkBaseUserControl, and three of them load a layout. A table would hide those differences behind casts. The four Ensure methods stay, each with its null test, its field and its own hookup. Only the repeated middle part goes.

Order inside each Ensure method stays as it is. The page is fully placed and added to pnlMain before it is registered or linked to the base UI and before its layout is loaded, so the existing comment about registering before LoadLayout still holds. For the criteria page, the scroll minimum is applied right after placement and before LinkBaseUserControl. AutoScrollMinSize and AutoScroll are local control properties and do not depend on the link to the base UI, so that order is safe. Applying them after the page is in pnlMain also matches where CustomScaleControl would set them on a page that already exists.

The summary comments around these methods stay correct. The collect page is still built once and hidden. The criteria page is still linked through LinkBaseUserControl and loads no saved layout. The detail page is still linked and given its layout. The summary of CustomScaleControl says that only the criteria page, and only once it exists, gets the scaled minimum. That needs updating, because the page now also receives the minimum when it is created after scaling.

Callers see no change in names or signatures. LinkBaseUserControl, LoadLayout, SaveLayout and the static ResetLayout are untouched. Each page's name, tab index, colours, initial visibility and docking keep the same values as before. The only behaviour a user would notice is the criteria page scrolling instead of shrinking on a scaled display when it is opened after start-up.

A test should create the control, trigger scaling with a factor such as (1.5, 1.5) while the criteria page does not exist, then request the criteria page. It should assert that the page has AutoScroll set and an AutoScrollMinSize equal to DPI.Scale(850 by 566, 1.5). A second case should skip scaling entirely and check that the criteria page keeps an empty minimum and AutoScroll off. A third should create the page first and then scale, and confirm that the existing path still applies the factor. For the placement helper, it is enough to check that each of the four pages ends up hidden, fill-docked, named and tab-indexed as before, with the gradient only on the criteria page.

@@ -32,6 +32,11 @@
         private ucUIAAdvise ucUIAAdvise1;
         private ucUIAGenDetailMidUI ucUIAGenDetailMidUI1;
         /// <summary>
+        /// Factor of the last CustomScaleControl call, or null while no scaling has happened. The
+        /// criteria page uses it when it is created after scaling has already run.
+        /// </summary>
+        private SizeF? mLastScaleFactor;
+        /// <summary>
         /// Starts at the enum's default value until ShowPage sets it from the page being shown.
         /// </summary>
         private UIATab CurrentTab;
@@ -518,19 +523,7 @@
             if (this.ucUIACollect1 == null)
             {
                 this.ucUIACollect1 = new ucUIACollect();
-                this.ucUIACollect1.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(254)))), ((int)(((byte)(254)))));
-                this.ucUIACollect1.Appearance.Options.UseBackColor = true;
-                this.ucUIACollect1.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.ucUIACollect1.Location = new System.Drawing.Point(0, 24);
-                this.ucUIACollect1.Name = "ucUIACollect1";
-                this.ucUIACollect1.Size = new System.Drawing.Size(924, 671);
-                this.ucUIACollect1.TabIndex = 1;
-                this.ucUIACollect1.Visible = false;
-
-                this.pnlMain.Controls.Add(this.ucUIACollect1);
-                // In Windows Forms, docking follows reverse z-order. Bringing the fill-docked page
-                // to the front lets it fill the space left below the top-docked tab header.
-                this.ucUIACollect1.BringToFront();
+                this.AddDemandPage(this.ucUIACollect1, "ucUIACollect1", 1, false);
 
                 // Registered with the base UI before LoadLayout, so the page is linked when its
                 // saved layout is applied.
@@ -548,19 +541,11 @@
             if (this.ucUIACollectCriteria1 == null)
             {
                 this.ucUIACollectCriteria1 = new ucUIACriteriaInputMidUI();
-                this.ucUIACollectCriteria1.Appearance.BackColor = System.Drawing.Color.White;
-                this.ucUIACollectCriteria1.Appearance.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(229)))), ((int)(((byte)(236)))), ((int)(((byte)(255)))));
-                this.ucUIACollectCriteria1.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-                this.ucUIACollectCriteria1.Appearance.Options.UseBackColor = true;
-                this.ucUIACollectCriteria1.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.ucUIACollectCriteria1.Location = new System.Drawing.Point(0, 24);
-                this.ucUIACollectCriteria1.Name = "ucUIACollectCriteria1";
-                this.ucUIACollectCriteria1.Size = new System.Drawing.Size(924, 671);
-                this.ucUIACollectCriteria1.TabIndex = 1;
-                this.ucUIACollectCriteria1.Visible = false;
-
-                this.pnlMain.Controls.Add(this.ucUIACollectCriteria1);
-                this.ucUIACollectCriteria1.BringToFront();
+                this.AddDemandPage(this.ucUIACollectCriteria1, "ucUIACollectCriteria1", 1, true);
+
+                // Scaling that ran before this page existed still gives it the scroll minimum.
+                if (this.mLastScaleFactor.HasValue)
+                    this.ApplyCriteriaScrollMinimum(this.mLastScaleFactor.Value);
 
                 // Hooks the new criteria page to the base UI taken from this control.
                 this.ucUIACollectCriteria1.LinkBaseUserControl(this.BaseUI);
@@ -572,17 +557,7 @@
             if (this.ucUIAAdvise1 == null)
             {
                 this.ucUIAAdvise1 = new ucUIAAdvise();
-                this.ucUIAAdvise1.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(254)))), ((int)(((byte)(254)))));
-                this.ucUIAAdvise1.Appearance.Options.UseBackColor = true;
-                this.ucUIAAdvise1.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.ucUIAAdvise1.Location = new System.Drawing.Point(0, 24);
-                this.ucUIAAdvise1.Name = "ucUIAAdvise1";
-                this.ucUIAAdvise1.Size = new System.Drawing.Size(924, 671);
-                this.ucUIAAdvise1.TabIndex = 2;
-                this.ucUIAAdvise1.Visible = false;
-
-                this.pnlMain.Controls.Add(this.ucUIAAdvise1);
-                this.ucUIAAdvise1.BringToFront();
+                this.AddDemandPage(this.ucUIAAdvise1, "ucUIAAdvise1", 2, false);
 
                 this.ucUIAAdvise1.RegisterBaseUserControl(this.BaseUI, UIAControl.Process);
                 this.ucUIAAdvise1.LoadLayout();
@@ -598,21 +573,40 @@
             if (this.ucUIAGenDetailMidUI1 == null)
             {
                 this.ucUIAGenDetailMidUI1 = new ucUIAGenDetailMidUI();
-                this.ucUIAGenDetailMidUI1.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(254)))), ((int)(((byte)(254)))));
-                this.ucUIAGenDetailMidUI1.Appearance.Options.UseBackColor = true;
-                this.ucUIAGenDetailMidUI1.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.ucUIAGenDetailMidUI1.Location = new System.Drawing.Point(0, 24);
-                this.ucUIAGenDetailMidUI1.Name = "ucUIAGenDetailMidUI1";
-                this.ucUIAGenDetailMidUI1.Size = new System.Drawing.Size(924, 671);
-                this.ucUIAGenDetailMidUI1.TabIndex = 3;
-                this.ucUIAGenDetailMidUI1.Visible = false;
-
-                this.pnlMain.Controls.Add(this.ucUIAGenDetailMidUI1);
-                this.ucUIAGenDetailMidUI1.BringToFront();
+                this.AddDemandPage(this.ucUIAGenDetailMidUI1, "ucUIAGenDetailMidUI1", 3, false);
 
                 this.ucUIAGenDetailMidUI1.LinkBaseUserControl(this.BaseUI);
                 this.ucUIAGenDetailMidUI1.LoadLayout();
             }
+        }
+
+        /// <summary>
+        /// Shared setup for every page created on demand. The page fills pnlMain below the tab
+        /// header and starts hidden, so ShowPage decides when it appears. aGradient selects the
+        /// vertical gradient used by the criteria page; the other pages use a plain background.
+        /// </summary>
+        private void AddDemandPage(UIAPageMidLvl aPage, string aName, int aTabIndex, bool aGradient)
+        {
+            if (aGradient)
+            {
+                aPage.Appearance.BackColor = System.Drawing.Color.White;
+                aPage.Appearance.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(229)))), ((int)(((byte)(236)))), ((int)(((byte)(255)))));
+                aPage.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            }
+            else
+                aPage.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(254)))), ((int)(((byte)(254)))));
+            aPage.Appearance.Options.UseBackColor = true;
+            aPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            aPage.Location = new System.Drawing.Point(0, 24);
+            aPage.Name = aName;
+            aPage.Size = new System.Drawing.Size(924, 671);
+            aPage.TabIndex = aTabIndex;
+            aPage.Visible = false;
+
+            this.pnlMain.Controls.Add(aPage);
+            // In Windows Forms, docking follows reverse z-order. Bringing the fill-docked page
+            // to the front lets it fill the space left below the top-docked tab header.
+            aPage.BringToFront();
         }
 
         /// <summary>
@@ -764,16 +758,22 @@
         }
 
         /// <summary>
-        /// Only the criteria page, and only once it exists, gets a scroll minimum scaled by the DPI
-        /// factor, so it scrolls rather than shrinking below that size.
+        /// Only the criteria page gets a scroll minimum scaled by the DPI factor, so it scrolls
+        /// rather than shrinking below that size. The factor is kept, so a criteria page created
+        /// after scaling receives it when it is built.
         /// </summary>
         protected override void CustomScaleControl(SizeF aFactor, BoundsSpecified aSpecified)
         {
+            this.mLastScaleFactor = aFactor;
+
             if (ucUIACollectCriteria1 != null)
-            {
-                ucUIACollectCriteria1.AutoScrollMinSize = DPI.Scale(new Size(850, 566), aFactor);
-                ucUIACollectCriteria1.AutoScroll = true;
-            }
+                ApplyCriteriaScrollMinimum(aFactor);
+        }
+
+        private void ApplyCriteriaScrollMinimum(SizeF aFactor)
+        {
+            ucUIACollectCriteria1.AutoScrollMinSize = DPI.Scale(new Size(850, 566), aFactor);
+            ucUIACollectCriteria1.AutoScroll = true;
         }
 
         protected override void Dispose(bool disposing)
